Tag labels can show the minimum, the maximum or the unit of a numeric tag, but only one of them per label. A range caption such as "0 - 100 bar" therefore needs three labels placed and aligned by hand, and they drift apart when the picture is edited. The label output should offer a range mode that shows the external minimum and maximum, followed by the unit when there is one. The existing modes must not change.

GetLabelString switches on Info.Format.LabelOutput.Value. Mode 0 gives the display name, 1 the display comment, 2 MinExtern, 3 MaxExtern and 4 the unit text from TagUnit resolved to IBaseUnit. Modes 2 to 4 first require a non-null AssignedElement whose AssignedType is NUM, and return "?" otherwise. Any other mode value skips every case and leaves text at its initial "?". So a label set to 5 today shows "?". Modes 2, 3 and 4 each read a single value, and that is why a range caption takes three separate graphics.

I am adding case 5 to the same switch, directly after case 4. It repeats the null and NUM guards word for word, so non-numeric assignments keep the same "?" behaviour as the neighbouring numeric modes. I considered factoring the guards into a helper shared by cases 2 to 5. That would touch three cases that are not part of this feature, and it would break the visible pattern of the switch. For one extra case I prefer matching the existing style. The new case casts AssignedElement to INum once and builds the text as MinExtern, " - ", MaxExtern. It then appends a space and the unit text only when DisplayUnitForCurrentLanguage is not null or empty. This avoids a trailing blank on unitless tags. The unit comes from the same TagUnit.RealObject as IBaseUnit path that mode 4 uses. A tag that works in mode 4 also works in mode 5, and one that fails in mode 4 fails the same way.

Take a NUM tag with MinExtern 0, MaxExtern 100 and unit text "bar". Under the present code, mode 5 renders "?". Under the new code it renders "0 - 100 bar". With an empty unit text it renders "0 - 100". A string tag in mode 5 still renders "?" through the AssignedType guard, and a label without a format still returns "?" before the switch. Modes 0 to 4, and values from 6 upward, produce exactly what they do now. The numbers go through the same ToString() as modes 2 and 3, so the formatting stays consistent across modes.

GetLabelString is probably also used by the bool/numeric label path, which writes its result into slot 4 of the text data. That path picks up the new mode automatically, which is what I want. The comments above the switch say that modes outside 0 to 4 give "?" and that modes 2 to 4 need a NUM element. Both become false, so I am updating them to cover mode 5. Whatever editor offers LabelOutput choices probably still has to list the new value before users can select it. That is outside this method. The stored value is just the integer, so existing pictures are unaffected.

A test should pin down four cases. A NUM element with a unit gives "min - max unit". A NUM element with an empty unit gives "min - max" with no trailing space. A non-NUM element, or a null assigned element, in mode 5 gives "?". Modes 2, 3 and 4 on the same tag still return their single values.

@@ -97,7 +97,7 @@
         /// <returns></returns>
         private static string GetLabelString(ITagLabelDisplay Info)
         {
-            // '?' is the result whenever the format is missing, the mode is outside 0 to 4, or a
+            // '?' is the result whenever the format is missing, the mode is outside 0 to 5, or a
             // numeric mode lacks a NUM element.
             string text = "?";
 
@@ -106,9 +106,9 @@
                 return text;
             }
 
-            // Modes are 0 for display name, 1 for display comment, 2 for minimum, 3 for maximum
-            // and 4 for unit text. Modes 2 to 4 need an assigned element whose AssignedType is
-            // NUM; for example, mode 3 with a non-NUM element returns '?'.
+            // Modes are 0 for display name, 1 for display comment, 2 for minimum, 3 for maximum,
+            // 4 for unit text and 5 for the range with unit. Modes 2 to 5 need an assigned element
+            // whose AssignedType is NUM; for example, mode 3 with a non-NUM element returns '?'.
             switch (Info.Format.LabelOutput.Value)
             {
                 case 0:
@@ -163,6 +163,28 @@
                     // The unit text comes from the tag's unit reference resolved to IBaseUnit, in
                     // the current language.
                     text = ((Info.Format.AssignedElement as INum).TagUnit.RealObject as IBaseUnit).DisplayUnitForCurrentLanguage;
+                    break;
+
+                case 5:
+                    if (Info.Format.AssignedElement == null)
+                    {
+                        return text;
+                    }
+
+                    if (Info.Format.AssignedType != GALVONIX.Tag.BusinessObjects.Type.eTypes.NUM)
+                    {
+                        return text;
+                    }
+
+                    // The external range followed by the unit text, for example "0 - 100 bar".
+                    // An empty unit text leaves just the range without a trailing blank.
+                    INum rangeNum = Info.Format.AssignedElement as INum;
+                    string unitText = (rangeNum.TagUnit.RealObject as IBaseUnit).DisplayUnitForCurrentLanguage;
+                    text = rangeNum.MinExtern.ToString() + " - " + rangeNum.MaxExtern.ToString();
+                    if (!string.IsNullOrEmpty(unitText))
+                    {
+                        text += " " + unitText;
+                    }
                     break;
             }
             return text;
